The tests for Process.Clone build a graph with only one workstep. A clone that pointed every copied part at the same copied step, or mixed up reference parts between steps, would still pass. The tests also barely check that cloning leaves the original alone: only housing.Workstep is checked, not the original's parts, worksteps, reference part or approval state. The name lookup is only tried with names that exist in a non-empty list. The coverage should be widened so that relinking across several steps, an untouched original and lookup misses are all pinned down.

The clone test makes one process with two parts and a single workstep. Housing points to that step, the step lists Housing, and Register is the step's reference part. It then checks that each of these links lands on the copies. For the parts it checks the names, that Housing was really copied, its DefaultCode, and that copy.Parts[1].Workflow is the copy. Whether copy.Parts[0] also belongs to the copy is never asserted. Nor is it asserted that the copy holds exactly two parts.

The larger gap is that there is only one workstep. With one step, a Clone that relinks each part to "the" copied step, for example by always taking the first or last copied step, gives the right answer by accident. The same goes for the reference part. A single step pointing at Register cannot show whether Clone maps each reference through the part it actually names. Processes with several steps, each referencing a part of another step, are the normal case, so the test should build one.

I want a second fact with Housing and Cover. Workstep 1 "Assembly" lists Housing and references Cover. Workstep 2 "Closing" lists Cover and references Housing. Each part's Workstep is set to its own step. The crossing references matter: if Clone resolved references by position or took them from the wrong step, the two copies would swap. Today there is no test for this. With the new case, copy.Parts[0].Workstep must be a new "Assembly" step whose only part is copy.Parts[0] and whose ReferencePart is copy.Parts[1]. The "Closing" step must be the mirror of that. Both steps must appear in copy.Worksteps, and its Count must be 2. The original second step must still reference the original Cover.

I reach the copied steps through the copied parts' Workstep and then check membership with Assert.Contains. I do not index copy.Worksteps, because the existing test only ever treats Worksteps through Assert.Single and Add. Parts, by contrast, is indexed already. Going through the parts also asserts what matters most: each part reaches its own copied step. Order of the worksteps is not something the current code promises in any line I can rely on, so I leave it out.

In the existing clone test I also strengthen how the original is checked after cloning. Right now only housing.Workstep is confirmed. I add checks that ori.Parts[0] is still housing and that ori.Worksteps still holds only step. Step's parts should still be just housing and its ReferencePart still register. The original's ApprovedBy and ReleaseStatus should stay "boss" and Released. The copy gets an empty approver and In_preparation, so a Clone that reset those fields on the wrong object would show up here. These checks must come before the final ori.Clone("Line 3") call or after it. Either works, since that call is not expected to change the original either, so I place them straight after the housing.Workstep check. Next to the copy's part checks I add Assert.Same(copy, copy.Parts[0].Workflow) and a count of two for copy.Parts, so both copied parts are tied to the new process.

For the lookup, the test shows a case-sensitive hit and a miss on "b", where a name differs only in case. It does not show a name no process carries, or an empty list. In the list of A, B and B, asking for "C" should give null. Passing an empty Process array with "A" should also give null rather than throwing. An array is what the test already passes, so new Process[0] fits the same parameter.

Some concrete values: in the new fact, the current test suite checks nothing at all, so copySecond.ReferencePart could be copy.Parts[1] without failing anything. Under the new case it must be copy.Parts[0], the copied Housing. For the lookup, GetProcessFromName(list, "C") is expected to be null, and GetProcessFromName(new Process[0], "A") null as well.

No production code changes here. The checks only widen. Nothing existing is dropped or loosened, and the header comment describing the first clone test stays true.

@@ -37,6 +37,8 @@
             Assert.NotSame(housing, copy.Parts[0]);
             Assert.Equal("H1", copy.Parts[0].DefaultCode);
             Assert.Same(copy, copy.Parts[1].Workflow);
+            Assert.Same(copy, copy.Parts[0].Workflow);
+            Assert.Equal(2, copy.Parts.Count);
             var copyStep = Assert.Single(copy.Worksteps);
             Assert.NotSame(step, copyStep);
             Assert.Same(copy, copyStep.Workflow);
@@ -48,7 +50,49 @@
             Assert.Null(copy.Parts[1].Workstep);
             Assert.Same(copy.Parts[1], copyStep.ReferencePart);
             Assert.Same(step, housing.Workstep);
+            // Cloning leaves the original graph and its approval exactly as they were.
+            Assert.Same(housing, ori.Parts[0]);
+            Assert.Same(step, Assert.Single(ori.Worksteps));
+            Assert.Same(housing, Assert.Single(step.Parts));
+            Assert.Same(register, step.ReferencePart);
+            Assert.Equal(new object[] { "boss", ReleaseStatus.Released }, new object[] { ori.ApprovedBy, ori.ReleaseStatus });
             Assert.Equal("ann", ori.Clone("Line 3").CreatedBy);
+        }
+
+        [Fact]
+        public void CloneRelinksEachPartToItsOwnCopiedWorkstep()
+        {
+            var ori = new Process("Line");
+            var housing = new Part("Housing", ori, "h") { StepNumber = 1 };
+            var cover = new Part("Cover", ori, "c") { StepNumber = 2 };
+            ori.Parts.Add(housing);
+            ori.Parts.Add(cover);
+            var first = new Workstep(1, "Assembly", ori) { ReferencePart = cover };
+            var second = new Workstep(2, "Closing", ori) { ReferencePart = housing };
+            first.Parts.Add(housing);
+            second.Parts.Add(cover);
+            housing.Workstep = first;
+            cover.Workstep = second;
+            ori.Worksteps.Add(first);
+            ori.Worksteps.Add(second);
+
+            var copy = ori.Clone("Line 2", "bob");
+
+            // Each copied part follows its own copied step, not just the first or last one, and
+            // the crossing references point at the copied parts of the other step.
+            var copyFirst = copy.Parts[0].Workstep;
+            var copySecond = copy.Parts[1].Workstep;
+            Assert.Equal(new[] { "Assembly", "Closing" }, new[] { copyFirst.Name, copySecond.Name });
+            Assert.NotSame(first, copyFirst);
+            Assert.NotSame(second, copySecond);
+            Assert.Equal(2, copy.Worksteps.Count);
+            Assert.Contains(copyFirst, copy.Worksteps);
+            Assert.Contains(copySecond, copy.Worksteps);
+            Assert.Same(copy.Parts[0], Assert.Single(copyFirst.Parts));
+            Assert.Same(copy.Parts[1], Assert.Single(copySecond.Parts));
+            Assert.Same(copy.Parts[1], copyFirst.ReferencePart);
+            Assert.Same(copy.Parts[0], copySecond.ReferencePart);
+            Assert.Same(cover, second.ReferencePart);
         }
 
         [Fact]
@@ -63,6 +107,9 @@
             // the list is returned.
             Assert.Same(b, Process.GetProcessFromName(list, "B"));
             Assert.Null(Process.GetProcessFromName(list, "b"));
+            // A name that no process carries, or an empty list, gives null as well.
+            Assert.Null(Process.GetProcessFromName(list, "C"));
+            Assert.Null(Process.GetProcessFromName(new Process[0], "A"));
             // An unsaved process shows its name with the unsaved marker, while one with a null
             // name shows an empty string.
             Assert.Equal("A (" + Strings.unsaved + ")", a.ToString());
